The settings store can only be written and read as a whole. To change one value, such as the port, a caller must first read all eleven settings and then pass every one of them back. If it passes empty strings for the rest, it wipes them. Reading a single value likewise means declaring eleven variables.

I want a way to read or write one setting by its key name and leave the others untouched. Only the eleven existing keys should be accepted, so a typo cannot create a stray entry in the file.

Today the class offers two entry points for the data. `WriteIntoFile` takes all eleven values and writes every key of the `FileConfig` section in one go. `ReadFile` fills eleven ref arguments. In the program, the settings code already drives both of these with the full set: it writes from its current setting values and reads into a row of locals. That works when the whole set is at hand. It is clumsy and risky when only one value changes.

The risk is concrete. `WriteIntoFile` writes each argument over the stored value. A caller that only cares about `Port` and passes "" for the other ten replaces them all with empty values. The seeding call inside `CheckFile` does exactly that on purpose, for a brand-new file. A careless single-purpose caller would do it by accident to an existing file.

What I want is a pair of single-key calls. One writes one named key and touches nothing else. The other reads one named key. The profile-string API already works per key, so the class has only been hiding that ability behind the all-at-once signatures. `WritePrivateProfileString` replaces one key in one section and leaves its neighbours alone.

I could make `WriteIntoFile` skip null arguments so callers pass null for "leave unchanged". But that changes what the existing method does with null today. Today null reaches the API and deletes the key. It would also still force eleven positional arguments on anyone changing one value. A separate call taking a key name and a value is clearer and leaves the existing methods exactly as they are.

The key name has to be checked. The profile API accepts any key, so `WriteValue("Prot", "8080")` would silently add a twelfth entry that `ReadFile` never looks at. I keep one array, `strKeys`, listing the eleven names spelled as the existing writes and reads spell them: "IP", "Port", "OpenH264OrX264", "Auto", "HomeOrExtend", "TranslateSound", "MouseAcc", "SixPin", "EightPin", "ShootOrIndex" and "Record_ConnectOrShooting". A private `KnownKey` maps a requested name to that canonical spelling. It compares ordinally and ignores case, because the Win32 profile functions treat key names case-insensitively anyway. It returns null for anything else, null included, since `string.Equals` with a null argument is simply false. Returning the canonical spelling means "port" is stored as "Port", which keeps the file consistent with what `WriteIntoFile` produces.

For `WriteValue` I follow `WriteIntoFile` closely. It calls `CheckFile` first, so on first use the folder and file are created, access is granted and all keys are seeded empty. It then sets `strSec` from the file name and writes the one key inside a try block. The catch logs the same "无此文件存在" message as the existing writer. An unknown key is rejected before `CheckFile` runs, so a bad name neither creates the file nor writes anything; it only logs the rejected name. The method returns a bool: false for an unknown key or a caught exception, true otherwise.

I deliberately do not base the result on what `WritePrivateProfileString` returns. The import declares that return as `long`, while the API returns a 32-bit BOOL. Trusting it would mean relying on undefined upper bits, so the bool only reports what this code itself knows.

One subtlety is a null value. Passing null as the value to `WritePrivateProfileString` deletes the key. A later read could not tell that from an empty value, because `ContentValue` falls back to "". Deleting would still make the file drift from the eleven-key layout the seeding establishes. So `WriteValue` stores null as "". A caller asking to write one setting never removes it.

`ReadValue` mirrors `ReadFile`. An unknown key yields "" with a console line, matching how the class reports failure elsewhere. When the file does not exist, it logs the same "不存在该文件开始新建文件" line and calls `CheckFile`. Unlike `ReadFile`, it then goes on to read, so the caller gets the freshly seeded empty value straight away rather than on a later call. If `CheckFile` silently failed, `ContentValue` still returns "", because `GetPrivateProfileString` hands back the empty default for a missing file. The result is the same empty string either way, and no exception escapes. The 1024-character buffer in `ContentValue` applies unchanged, so long values truncate exactly as they do through `ReadFile`.

Two examples make the difference clear. Suppose the file holds IP=10.0.0.2 and Port=5000 and a caller wants port 8080. Today it must call `ReadFile` with eleven refs and then `WriteIntoFile` with all eleven values. If it passes "" for the others instead, IP ends up empty. With the new call, `WriteValue("port", "8080")` resolves to "Port", writes Port=8080 under section FileConfig, returns true, and IP stays 10.0.0.2. A second example is `WriteValue("Width", "1")`. That name is not among the known keys, so the call returns false and the file is untouched, with no new Width entry. Afterwards `ReadValue("PORT")` returns "8080" and `ReadValue("Width")` returns "".

Nothing existing changes. `WriteIntoFile`, `ReadFile`, `CheckFile`, `DeleteFile` and the private `ContentValue` keep their signatures and behaviour. The program's current callers that pass the full set, and the update code that deletes a temporary executable, compile and behave as before. The file header comment describes the members, so I extend it with a sentence about the single-key calls. The comment on `strSec` still holds, since the new methods also assign it before using it.

A test should pin down several things. A single-key write leaves the other ten values as they were. A key given in different case lands under the canonical name and reads back. An unknown key returns false from `WriteValue`, "" from `ReadValue`, and adds nothing to the file. A null value is stored as empty rather than removing the key. After `DeleteFile` on the settings path, `ReadValue` recreates the file and returns "". The existing tests around `ReadFile` and `DeleteFile` stay valid and should be run alongside.

@@ -5,7 +5,8 @@
  * creates the folder and file when they are absent, grants broad access and seeds every key with
  * an empty value through WriteIntoFile. That inner call re-enters CheckFile, which now finds the
  * file and returns. ReadFile copies the stored values back into ref arguments, and most failures
- * are swallowed or only logged to the console.
+ * are swallowed or only logged to the console. WriteValue and ReadValue work on a single key by
+ * name and accept only the eleven known keys, leaving every other key untouched.
  */
 using System;
 using System.IO;
@@ -44,6 +45,11 @@
         /// profile calls use it.
         /// </summary>
         private static string strSec = "";
+        /// <summary>
+        /// The eleven key names as WriteIntoFile and ReadFile spell them; the single-key calls
+        /// accept only these.
+        /// </summary>
+        private static readonly string[] strKeys = { "IP", "Port", "OpenH264OrX264", "Auto", "HomeOrExtend", "TranslateSound", "MouseAcc", "SixPin", "EightPin", "ShootOrIndex", "Record_ConnectOrShooting" };
         /// <summary>
         /// 创建文件
         /// </summary>
@@ -122,6 +128,37 @@
         }
 
         /// <summary>
+        /// Writes a single setting by key name without touching the other ten. Returns false and
+        /// writes nothing when the key is not one of the eleven known keys.
+        /// </summary>
+        public static bool WriteValue(string key, string value)
+        {
+            string strKey = KnownKey(key);
+            if (strKey == null)
+            {
+                Console.WriteLine("未知的键:" + key);
+                return false;
+            }
+
+            // As in WriteIntoFile, first use creates and seeds the file before this write.
+            CheckFile();
+
+            try
+            {
+                strSec = Path.GetFileNameWithoutExtension(strFilePath);
+                // A null value would make the profile call delete the key, so it is stored as empty.
+                WritePrivateProfileString(strSec, strKey, value ?? "", strFilePath);
+                Console.WriteLine("文件写入完成");
+                return true;
+            }
+            catch (Exception)
+            {
+                Console.WriteLine("无此文件存在");
+                return false;
+            }
+        }
+
+        /// <summary>
         /// 通过上下文件名读取该文件指定的内容
         /// </summary>
         /// <param name="Section"></param>
@@ -141,6 +178,22 @@
             catch
             { }
             return CaptionBuilder.ToString();
+        }
+
+        /// <summary>
+        /// Maps a key name to its stored spelling, ignoring case as the profile calls do; returns
+        /// null for a name that is not one of the known keys.
+        /// </summary>
+        private static string KnownKey(string key)
+        {
+            foreach (string strKey in strKeys)
+            {
+                if (string.Equals(strKey, key, StringComparison.OrdinalIgnoreCase))
+                {
+                    return strKey;
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -192,6 +245,27 @@
                 }
             }
 
+        /// <summary>
+        /// Reads a single setting by key name. Returns an empty string for an unknown key; when the
+        /// file is missing it creates and seeds it like ReadFile, then reads the new empty value.
+        /// </summary>
+        public static string ReadValue(string key)
+        {
+            string strKey = KnownKey(key);
+            if (strKey == null)
+            {
+                Console.WriteLine("未知的键:" + key);
+                return "";
+            }
+            if (!File.Exists(strFilePath))
+            {
+                Console.WriteLine("不存在该文件开始新建文件");
+                CheckFile();
+            }
+            strSec = Path.GetFileNameWithoutExtension(strFilePath);
+            return ContentValue(strSec, strKey);
+        }
+
 
 
         /// <summary>
